When a recorder gets a sampling rate inside its capability range that is not one of the rates the module offers, the rate goes to the channels unchanged and only an assertion fires. A listed rate that is marked disabled passes silently. Written high and low rates should end up on the nearest enabled rate within the range, with ties going to the higher one, and reloads should warn about it as they do for clipping today. Modules that give only a range should accept any rate inside it. The assertion should remain only where no listed rate can be chosen.

The write path for the timebase checks a requested rate against two bounds and then, as an afterthought, against the list of discrete rates. ClipSamplingFrequency compares with dLower, then with dUpper, and only if neither comparison holds does it ask whether dValueList contains the value. If it does not, an assertion says outright that the rate will not be clipped, and the method returns with the value untouched. WriteTimebaseSettings then hands that value to every channel.

So the capability data is only half enforced. The comment on GetHighSamplingRateCapabilities says that the reported range and the enforced range match, and for the bounds that is true. For the list it is not: the capability query reports a set of discrete rates, while a write accepts anything between the lowest and the highest bound. What a channel then does with such a rate is its own affair. SetSampleRate takes the value by reference, so it may adjust it, but nothing here guarantees that it does.

There is a second gap in the same place. The subclass fills a dValueUsageList next to the rates, and both clip helpers receive it and then drop it. An entry that is listed but marked PlazaEntryDisabled therefore passes the Contains test and counts as fine. A rate that the capability data declares unavailable should not reach the hardware just because its number appears in the array.

A third point follows once the list matters. Contains on a null array throws an ArgumentNullException, so a subclass that supplies bounds and no list cannot have an in-range rate written at all. Elsewhere in this driver a range without a list means that any value in it is allowed, and I give the sampling rates the same meaning: with no list, the clamped rate is the answer.

Take a module with a range of 1 to 19200 and the rates 1, 600, 1200 and 19200, all enabled. A request of 1000 today is neither below 1 nor above 19200 and is not in the list, so the assertion fires and 1000 goes to the channels. Under the new rule the distances are 999, 400, 200 and 18200, so the result is 1200. A request of 50000 is clamped to 19200 today, and it still ends at 19200, because the clamped value is itself an enabled entry at distance zero.

A tie needs a decided answer, otherwise the result depends on the order in which a subclass happens to write its array. A request of 900 sits exactly 300 from both 600 and 1200. I let the higher one win, because sampling a little too fast costs storage while sampling too slowly loses signal content. The comparison therefore checks for equal distance explicitly and compares the two rates, which makes ascending and descending lists behave alike.

I keep the clamp as a separate first step and search afterwards, and I do not rely on the search alone. The clamp is the whole rule when there is no list, and it still works when a list exists but offers nothing usable. The search also skips entries outside the bounds, so a list that is wider than its range cannot pull a request back out of it. One consequence is worth stating: if dUpper is not itself an enabled listed rate, a request above it now lands on the nearest enabled entry instead of on the bound.

NaN deserves care because the bounds start as NaN and stay so if a subclass does not fill them. The present comparisons are false for a NaN bound, so it never clamps; Math.Min and Math.Max would propagate the NaN instead, so I keep plain comparisons. The range filter in the search is written the same way round, which means a NaN bound excludes nothing. A NaN request has a NaN distance to every entry, so the search finds no match and the request stays as it is, as it does today, with an assertion.

That leaves the assertion for the case where no listed rate can be chosen: an empty list, every entry disabled or outside the range, or a NaN request. An ordinary unlisted rate is no longer a failure, since it now has a defined outcome. The old wording says that the rate will not be clipped, which would be wrong when the bounds have already moved it, so the text now names both the requested rate and the one that is used.

For the warning I reuse ShowClipMessage with the requested and the applied rate. It already stays quiet outside a reload and shows at most one dialog until the mainframe flag is set again, and a rate moved to a neighbour is the same kind of event for the user as a clipped one. The call depends on the final rate differing from the request, so a value that is both clamped and moved warns once with its true outcome. I compare with Equals because two NaN values are equal under it, and an unchanged NaN request then raises no dialog. The resource text receives the same arguments in the same positions; its wording probably suits a moved rate too, but that still has to be checked.

I considered tolerating tiny differences, so that a saved rate which differs from a listed one only by rounding would not trigger the dialog. Choosing a tolerance without knowing the rates of each module would be a guess. The rate itself is handled correctly either way, because the nearest entry is the intended one, so I leave the comparison exact.

The two clip helpers are the same method apart from which capability call they make, and the two channel loops in WriteTimebaseSettings differ only in a boolean and a variable. Changing the rule in duplicated code invites the high and low paths to drift apart. I fold them into one private method that writes a rate and one that limits it, each told by a boolean whether the high rate is meant, which is the convention SetSampleRate already uses. The loop keeps passing one variable by reference to every channel, so a channel's own adjustment still carries over to the next one and back to the caller.

Nothing changes for subclasses at the interface. The MX1609 and MX809 recorders override both abstract capability methods, and their signatures stay as they are, while the methods I replace are private. Their data does gain weight, though: a usage array that was ignored on write now decides the outcome. A missing or shorter usage array counts as enabled, so an absent mark never blocks a rate. Contains is what the replaced lines take from System.Linq, so that import goes with it. Several comments describe clipping to a range only and need to state the stricter rule, including the one on the step of 1, which must not suggest that every whole number is valid.

A test needs a small subclass with fixed capabilities and a channel that records what it receives. It should pin an exact enabled rate passing unchanged, 1000 becoming 1200 for both the high and the low mask bit, the tie at 900 with the list in both orders, a disabled entry giving way to its nearest enabled neighbour, and values beyond each bound. It should also cover a range with no list, a list with every entry disabled, and a NaN request. Finally, with only one mask bit set, the other rate must stay untouched.

@@ -3,11 +3,11 @@
  * read, write and capability queries. Most per-recorder values are fixed defaults or come from the
  * owning mainframe's device. Timebase, identification and cleanup work is forwarded to the
  * recorder's DrvQXChannel objects. Requested sampling rates are first clipped to the capability
- * range that the subclass supplies, and only then applied to every channel. A clip may raise a
- * single warning dialog per mainframe, guarded by a lock shared by all recorders.
+ * range that the subclass supplies, then moved to the nearest enabled rate in its value list, and
+ * only then applied to every channel. A changed rate may raise a single warning dialog per
+ * mainframe, guarded by a lock shared by all recorders.
  */
 using System;
-using System.Linq;
 
 using Perception.Win32;
 using PerceptionDriver;
@@ -43,8 +43,10 @@
 
         /// <summary>
         /// Implemented per module; fills the range and discrete value list for the high sampling
-        /// rate. The same data feeds both GetDoubleCapabilities and the clipping on write, so the
-        /// reported range and the enforced range match.
+        /// rate. The same data feeds both GetDoubleCapabilities and the limiting on write, so the
+        /// reported rates and the enforced rates match. Entries marked disabled in
+        /// dValueUsageList are never applied; a null dValueList means that every rate inside the
+        /// range is supported.
         /// </summary>
         protected abstract void GetHighSamplingRateCapabilities(
             ref PlazaSettingUsage Usage,
@@ -54,9 +56,9 @@
             ref PlazaEntryEnabled[] dValueUsageList
             );
         /// <summary>
-        /// Low-rate counterpart of GetHighSamplingRateCapabilities, used for HighSamplingFrequency
-        /// clipping when the low-rate mask bit is set and for the LowSamplingFrequency capability
-        /// query.
+        /// Low-rate counterpart of GetHighSamplingRateCapabilities, used to limit
+        /// LowSamplingFrequency when the low-rate mask bit is set and for the LowSamplingFrequency
+        /// capability query.
         /// </summary>
         protected abstract void GetLowSamplingRateCapabilities(
             ref PlazaSettingUsage Usage,
@@ -197,41 +199,40 @@
 
             if (MaskBitSet((int)Mask, (int)PlazaTimebaseSettingItem.TIMESETUP_HIFREQ))
             {
-                // Clipping happens before any channel is touched, so channels never receive a rate
-                // outside the capability range.
-                ClipHighSamplingFrequencyHighRate(ref HighSamplingFrequency);
-
-                // The same ref variable is passed to every channel, so if a channel adjusts the
-                // rate, the next channel receives the adjusted value, and the caller gets back the
-                // value left by the last channel.
-                foreach (ChannelBase ibase in m_Channels)
-                {
-                    DrvQXChannel qxChannel = ibase as DrvQXChannel;
-                    if (qxChannel != null)
-                        qxChannel.SetSampleRate(true, ref HighSamplingFrequency);
-                }
+                WriteSamplingFrequency(true, ref HighSamplingFrequency);
             }
 
             if (MaskBitSet((int)Mask, (int)PlazaTimebaseSettingItem.TIMESETUP_LOFREQ))
             {
-                // Uses the low-rate capabilities through ClipHighSamplingFrequencyLowRate before
-                // the rate is pushed to each channel.
-                ClipHighSamplingFrequencyLowRate(ref LowSamplingFrequency);
-
-                foreach (ChannelBase ibase in m_Channels)
-                {
-                    DrvQXChannel qxChannel = ibase as DrvQXChannel;
-                    if (qxChannel != null)
-                        qxChannel.SetSampleRate(false, ref LowSamplingFrequency);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts from NaN bounds and a null value list, lets the subclass fill them from its
-        /// high-rate capabilities, then clips against them.
-        /// </summary>
-        private void ClipHighSamplingFrequencyHighRate(ref double SamplingFrequency)
+                WriteSamplingFrequency(false, ref LowSamplingFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Writes one rate, high or low, to all channels. The rate is limited to the capabilities
+        /// before any channel is touched.
+        /// </summary>
+        private void WriteSamplingFrequency(bool highRate, ref double samplingFrequency)
+        {
+            LimitSamplingFrequency(highRate, ref samplingFrequency);
+
+            // The same ref variable is passed to every channel, so if a channel adjusts the
+            // rate, the next channel receives the adjusted value, and the caller gets back the
+            // value left by the last channel.
+            foreach (ChannelBase ibase in m_Channels)
+            {
+                DrvQXChannel qxChannel = ibase as DrvQXChannel;
+                if (qxChannel != null)
+                    qxChannel.SetSampleRate(highRate, ref samplingFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the rate to the bounds that the subclass supplies and then moves it to the
+        /// nearest enabled rate in the value list. A comparison with a NaN bound is false, so a
+        /// NaN bound never clamps.
+        /// </summary>
+        private void LimitSamplingFrequency(bool highRate, ref double samplingFrequency)
         {
             PlazaSettingUsage Usage = PlazaSettingUsage.HW_USAGE_MANDATORY;
             double dLower, dUpper;
@@ -240,55 +241,75 @@
 
             dLower = dUpper = double.NaN;
 
-            GetHighSamplingRateCapabilities(ref Usage, ref dLower, ref dUpper, ref dValueList, ref dValueUsageList);
-
-            ClipSamplingFrequency(ref SamplingFrequency, dLower, dUpper, dValueList);
-        }
-        /// <summary>
-        /// Same as the high-rate helper, but the bounds come from GetLowSamplingRateCapabilities.
-        /// </summary>
-        private void ClipHighSamplingFrequencyLowRate(ref double SamplingFrequency)
-        {
-            PlazaSettingUsage Usage = PlazaSettingUsage.HW_USAGE_MANDATORY;
-            double dLower, dUpper;
-            double[] dValueList = null;
-            PlazaEntryEnabled[] dValueUsageList = null;
-
-            dLower = dUpper = double.NaN;
-
-            GetLowSamplingRateCapabilities(ref Usage, ref dLower, ref dUpper, ref dValueList, ref dValueUsageList);
-
-            ClipSamplingFrequency(ref SamplingFrequency, dLower, dUpper, dValueList);
-        }
-
-        /// <summary>
-        /// Clamps only to the bounds. For example, with a range of 1 to 19200, a request of 50000
-        /// becomes 19200 and a request of 0.5 becomes 1, each with a warning. A value inside the
-        /// range but missing from dValueList is left unchanged and only raises an assertion. A
-        /// comparison with a NaN bound is false, so a NaN bound never clamps.
-        /// </summary>
-        private void ClipSamplingFrequency(ref double samplingFrequency, double dLower, double dUpper, double[] dValueList)
-        {
-            if (samplingFrequency < dLower)
-            {
-                ShowClipMessage(samplingFrequency, dLower);
-                samplingFrequency = dLower;
-            }
-            else if (samplingFrequency >  dUpper)
-            {
-                ShowClipMessage(samplingFrequency, dUpper);
-                samplingFrequency = dUpper;
-            }
-            else if (!dValueList.Contains(samplingFrequency))
-            {
-                percLib32.PERC_ASSERT_FAILURE_MSG(
-                    string.Format("Requested sampling frequency {0} is not in the list of capabilities, it will NOT be clipped to the capabilities", samplingFrequency));
-            }
-        }
-
-        /// <summary>
-        /// Shows a warning only while settings are being reloaded; a direct user change is clamped
-        /// without a dialog.
+            if (highRate)
+                GetHighSamplingRateCapabilities(ref Usage, ref dLower, ref dUpper, ref dValueList, ref dValueUsageList);
+            else
+                GetLowSamplingRateCapabilities(ref Usage, ref dLower, ref dUpper, ref dValueList, ref dValueUsageList);
+
+            double supportedRate = samplingFrequency;
+            if (supportedRate < dLower)
+                supportedRate = dLower;
+            else if (supportedRate > dUpper)
+                supportedRate = dUpper;
+
+            // Without a value list every rate inside the range is supported.
+            if (dValueList != null)
+            {
+                double nearestRate = FindNearestEnabledRate(supportedRate, dLower, dUpper, dValueList, dValueUsageList);
+                if (double.IsNaN(nearestRate))
+                {
+                    percLib32.PERC_ASSERT_FAILURE_MSG(
+                        string.Format("Requested sampling frequency {0} cannot be matched to an enabled rate in the list of capabilities, {1} will be used", samplingFrequency, supportedRate));
+                }
+                else
+                {
+                    supportedRate = nearestRate;
+                }
+            }
+
+            // Equals treats two NaN values as equal, so an unchanged NaN request gives no warning.
+            if (!supportedRate.Equals(samplingFrequency))
+            {
+                ShowClipMessage(samplingFrequency, supportedRate);
+                samplingFrequency = supportedRate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the enabled list entry inside the bounds that is closest to the given rate, or
+        /// NaN if there is none. When two entries are equally close the higher one is taken,
+        /// whatever the order of the list, so that the signal is not sampled too slowly.
+        /// </summary>
+        private static double FindNearestEnabledRate(double rate, double dLower, double dUpper, double[] dValueList, PlazaEntryEnabled[] dValueUsageList)
+        {
+            double nearestRate = double.NaN;
+            double nearestDistance = double.PositiveInfinity;
+
+            for (int i = 0; i < dValueList.Length; i++)
+            {
+                double listedRate = dValueList[i];
+                if (listedRate < dLower || listedRate > dUpper)
+                    continue;
+
+                // An entry without a usage mark counts as enabled.
+                bool hasUsage = dValueUsageList != null && i < dValueUsageList.Length;
+                if (hasUsage && dValueUsageList[i] == PlazaEntryEnabled.PlazaEntryDisabled)
+                    continue;
+
+                double distance = Math.Abs(listedRate - rate);
+                if (distance < nearestDistance || (distance == nearestDistance && listedRate > nearestRate))
+                {
+                    nearestRate = listedRate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestRate;
+        }
+
+        /// <summary>
+        /// Shows a warning only while settings are being reloaded; a direct user change is limited
+        /// to the supported rates without a dialog.
         /// </summary>
         private void ShowClipMessage(double requestedRate, double actualRate)
         {
@@ -582,7 +603,9 @@
                     break;
                 case Recorder_DoubleCaps.HighSamplingFrequency:
                     // The subclass fills the range and value list; the step is then forced to 1,
-                    // because the abstract method does not supply one.
+                    // because the abstract method does not supply one. The step does not make rates
+                    // between the listed ones valid: a write moves those to the nearest enabled
+                    // entry.
                     GetHighSamplingRateCapabilities(ref Usage, ref dLower, ref dUpper, ref dValueList, ref dValueUsageList);
                     dStepSize = 1;
                     break;
